Material card names are kept here padded with trailing blanks to eight characters, and the only way to find out whether a card may be used with an element type is to fetch the list and search it. A caller holding a trimmed name gets a silent mismatch, and one asking about an unlisted type code gets null instead of a list. Please offer a direct yes or no answer for an element type and a card name that ignores trailing blanks and answers no for unlisted types. The existing lookup must keep returning what it does today.

The class answers which material cards go with an element type, but it answers with a list. The header comment says the names are padded with trailing blanks to eight characters and that comparisons must use the padded form. The comment on GetLegalMaterialForElement adds a second condition: the result is null for a code that is not listed, so callers must check before iterating. Whoever wants to know whether one card fits one element type has to remember both rules and apply them at the point of use.

The padding rule is the one that is easy to get wrong, because nothing fails loudly. Card names taken from an input line are commonly trimmed, and a trimmed name simply does not equal the stored one. The search comes back empty, and a legal material looks illegal. That knowledge belongs next to the lists, so I want this class to answer the question itself.

I add IsLegalMaterialForElement, which takes the type code and the card name. It asks GetLegalMaterialForElement for the list, returns false when there is none, and otherwise looks for the name after bringing it to the stored form. Going through the existing lookup matters: there is then no second table of types and cards to keep in step, and a card added to a list later is picked up by the check without further work.

The alternative is to store the names trimmed, or to return trimmed lists. I reject that because the lookup is reachable from other code, and callers probably compare its entries in padded form already, as the header comment tells them to. Changing the entries would break exactly those who follow the rule. It also matters that some lists are shared instances, so the check should only read them. Contains does that, and it compares strings by exact value, which keeps the check as strict about letter case as a direct comparison.

For the normalisation I strip trailing blanks first and then pad to CardNameLength, which is eight. Padding alone would handle a trimmed name but not one cut from a wider field with extra blanks behind it. Take MISOSEL, seven letters, stored with one blank after it. Searching a list that holds this entry for the bare seven letters finds nothing today, since seven characters do not equal eight. With the new check the bare name becomes the eight-character form and matches, and so does the same name followed by three blanks. A name with more than eight significant characters is not cut, so it cannot match a stored name by accident of its first eight letters.

The other example is an unlisted code such as 14. The lookup gives null, and calling Contains on that result directly throws a NullReferenceException. The new check gives false. This does mean that false covers both an unknown type and a card that the type does not allow. I accept that, because a caller who needs to tell them apart can still ask the lookup and test for null, and a plain boolean is what the question calls for. Leading blanks stay significant, since only trailing ones are part of the padding. A null card name for a listed type is still a caller's mistake and throws when it is trimmed.

Two comments need to follow. The header should mention the material check and limit its warning about the padded form to code that compares against the lists directly, because the flat statement would no longer be true. The comment on the lookup should point to the check for the single-card case. The lookup's own body does not need touching.

A test should pin the bare, exactly padded and over-padded forms of one legal card as true for the same type, a card the type does not accept as false, a lower-case spelling as false, and code 14 as false without an exception. It is also worth asserting that the list for a type such as 26 has the same entries before and after a check, so that the shared instance is shown to be left alone.

@@ -1,9 +1,10 @@
 /*
  * Maps a numeric element type code to the material card names that may be used with it, and also
- * offers a name lookup for three codes and a beam test. The fixed per-type lists are built once in
- * the static constructor and returned as the same shared instances. The beam, shell and membrane
- * lists are created fresh on each call. Card names are padded with trailing blanks to eight
- * characters, so comparisons must use the padded form.
+ * offers a material check, a name lookup for three codes and a beam test. The fixed per-type lists
+ * are built once in the static constructor and returned as the same shared instances. The beam,
+ * shell and membrane lists are created fresh on each call. Card names are padded with trailing
+ * blanks to eight characters, so code that compares against the lists directly must use the padded
+ * form. IsLegalMaterialForElement takes a card name with or without its trailing blanks.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     internal class SIFElementTypeInfo
     {
+        /// <summary>
+        /// Width to which every card name in the lists below is padded with trailing blanks.
+        /// </summary>
+        private const int CardNameLength = 8;
 
         /// <summary>
         /// Each list below is created once by the static constructor and returned as-is by
@@ -105,7 +110,8 @@
         /// <summary>
         /// Returns null for any code not listed, e.g. 1, 4, 5, 7 or 14, so callers must check
         /// before iterating. Example: 26 returns the shared three-entry Shell26 list, while 24
-        /// returns a new list from GetShellMaterialCards.
+        /// returns a new list from GetShellMaterialCards. The entries carry their trailing blanks; to
+        /// test a single card, use IsLegalMaterialForElement.
         /// </summary>
         public static List<string> GetLegalMaterialForElement(int eltype)
         {
@@ -163,6 +169,31 @@
         }
 
         /// <summary>
+        /// Tells whether a material card may be used with an element type. Trailing blanks in the
+        /// card name do not matter, but leading blanks and letter case do. Codes for which
+        /// GetLegalMaterialForElement has no list, e.g. 1 or 14, accept no card and give false.
+        /// </summary>
+        public static bool IsLegalMaterialForElement(int eltype, string cardName)
+        {
+            List<string> legalCards = GetLegalMaterialForElement(eltype);
+            if (legalCards == null)
+            {
+                return false;
+            }
+
+            return legalCards.Contains(PadCardName(cardName));
+        }
+
+        /// <summary>
+        /// Brings a card name to the padded form used in the lists. A name longer than
+        /// CardNameLength is not cut, so it matches no entry.
+        /// </summary>
+        private static string PadCardName(string cardName)
+        {
+            return cardName.TrimEnd(' ').PadRight(CardNameLength);
+        }
+
+        /// <summary>
         /// Only codes 15, 24 and 25 have names; every other code, including the beam codes 2, 10,
         /// 22 and 23, gets the generic unknown text.
         /// </summary>
